Frame editing actions such as new, duplicate, linked duplicate and rename are offered on any editable canvas, even one with no animation or with sprite animation, while cut, copy and paste of frames are not. Every frame action, including delete, navigation, play/pause and onion skin, should be available only on a frame-animation canvas, so that menus and shortcuts cannot alter frames where they have no meaning.

The availability rules for frames are split in two today. Cut, copy and paste require cIsFrameAnimation, and the comment above them says outright that new, delete, duplicate and rename do not. Those others rest on cIsEditable alone, with CanDelete added for delete, while navigation, play/pause and the onion skin toggle add only frame position or count to their canvas and mode checks. The animation type is already at hand in cIsFrameAnimation, so nothing is missing from the state; the rules simply never consult it. This matters beyond greyed-out buttons, because EditorActionProvider checks the value from Get before it runs an action, so a wrongly true flag lets the action through.

Take an editable canvas in Normal mode whose AnimationType is None, with one frame at index 0. Under the present lines actionNewFrame, actionDuplicateFrames, actionDuplicateLinked and actionRenameFrame are all true, while actionCopyFrames is false. With the new rule all five are false. Now take a Frame canvas with three frames at index 0: new frame is true, first is false and last is true because 0 < 2, and each of these comes out the same as before. The only canvases that see a difference are those of another animation type.

I want one local that combines cIsEditable with cIsFrameAnimation, declared next to the animation type checks, and used by every frame action that needs an editable canvas. Repeating the type test on each line would work too, but that would make it easy for the two groups to drift apart again. Tightening cIsEditable itself would be wrong, since animation speed also uses it and is not specific to frames: the sprite animation player listens to that action. Animation speed and add sprite therefore keep their present conditions.

Play/pause cannot use the new local, because it has to stay available in FrameAnimationPlay mode so that playback can be stopped. It gets cIsFrameAnimation in place of cHasCanvas, which loses nothing, as cIsFrameAnimation already includes the canvas check and short-circuits before Frames is read. Navigation and onion skin are already false with a single frame, so for them the type check only matters if a canvas of another type holds several frames. Whether that can happen still has to be checked, but the rule should not depend on it. The combined delete value probably builds on actionDeleteFrames, so a generic delete with the frame panel focused should follow the stricter rule as well.

A test should pin the None and Sprite types with every frame action false, including with more than one frame if such a canvas can be built. It should also pin a Frame canvas where new, duplicate and rename stay true, the first and last results at both ends, and play/pause with two frames in both Normal and FrameAnimationPlay. Switching a canvas from None to Frame should turn the flags on without any other action; the type change probably triggers a recomputation already, but that is worth asserting.

@@ -142,6 +142,9 @@
         // to Paper layers.
         var currentLayerIsPaper = cHasCanvas && currentRootHash != -1 && currentLayerIndex != -1 && c!.Layers.GetLayerInfoLayerType(currentLayerIndex) == LayerType.Paper;
         var cIsFrameAnimation = cHasCanvas && c!.AnimationType == CanvasAnimationType.Frame;
+        // Frame actions make no sense on a canvas without animation or with sprite animation, so
+        // they test this instead of cIsEditable alone.
+        var cIsFrameEditable = cIsEditable && cIsFrameAnimation;
         var cIsSpriteAnimation = cHasCanvas && c!.AnimationType == CanvasAnimationType.Sprite;
         var cCurrentCanvasMarqueeEnabled = cHasCanvas && c!.Marquee.Enabled;
         // These focus flags require a canvas, and they decide which panel a generic cut, copy or
@@ -232,27 +235,26 @@
         var actionCutLayers = cIsEditable && c!.Cmd.Layers.CanDelete();
         var actionCopyLayers = cIsEditable;
         var actionPasteLayers = cIsEditable && (clipboardHasLayers || clipboardHasImage);
-        var actionNewFrame = cIsEditable;
-        var actionDeleteFrames = cIsEditable && c!.FrameSelector.CanDelete();
+        var actionNewFrame = cIsFrameEditable;
+        var actionDeleteFrames = cIsFrameEditable && c!.FrameSelector.CanDelete();
         // First and last depend on position. With three frames at index 0, first is false and last
         // is true (0 < 3 - 1); at index 2 it is the other way round.
-        var actionFrameAnimationFirst = cIsEditable && c!.FrameSelector.CurrentIndex > 0;
-        // Previous and next only need more than one frame, not any particular position.
-        var actionFrameAnimationPrev = cIsEditable && c!.Frames.Length > 1;
-        // Play/pause stays enabled in FrameAnimationPlay mode as well as in Normal, and still
-        // needs at least two frames.
-        var actionFrameAnimationPlayPause = cHasCanvas && (cIsNormal || cIsFrameAnimationPlay) && c!.Frames.Length > 1;
-        var actionFrameAnimationNext = cIsEditable && c!.Frames.Length > 1;
-        var actionFrameAnimationLast = cIsEditable && c!.FrameSelector.CurrentIndex < c!.Frames.Length - 1;
-        var actionToggleOnionskinVisible = cIsEditable && c!.Frames.Length > 1;
-        var actionDuplicateFrames = cIsEditable;
-        var actionDuplicateLinked = cIsEditable;
-        var actionRenameFrame = cIsEditable;
-        // Frame cut, copy and paste are limited to frame-animation canvases, while new, delete,
-        // duplicate and rename frame are not.
-        var actionCutFrames = cIsEditable && cIsFrameAnimation && c!.FrameSelector.CanDelete();
-        var actionCopyFrames = cIsEditable && cIsFrameAnimation;
-        var actionPasteFrames = cIsEditable && cIsFrameAnimation && clipboardHasFrames;
+        var actionFrameAnimationFirst = cIsFrameEditable && c!.FrameSelector.CurrentIndex > 0;
+        // Previous and next need more than one frame, but not any particular position.
+        var actionFrameAnimationPrev = cIsFrameEditable && c!.Frames.Length > 1;
+        // Play/pause stays enabled in FrameAnimationPlay mode as well as in Normal, so it tests
+        // the animation type directly, and still needs at least two frames.
+        var actionFrameAnimationPlayPause = cIsFrameAnimation && (cIsNormal || cIsFrameAnimationPlay) && c!.Frames.Length > 1;
+        var actionFrameAnimationNext = cIsFrameEditable && c!.Frames.Length > 1;
+        var actionFrameAnimationLast = cIsFrameEditable && c!.FrameSelector.CurrentIndex < c!.Frames.Length - 1;
+        var actionToggleOnionskinVisible = cIsFrameEditable && c!.Frames.Length > 1;
+        var actionDuplicateFrames = cIsFrameEditable;
+        var actionDuplicateLinked = cIsFrameEditable;
+        var actionRenameFrame = cIsFrameEditable;
+        // Cutting frames is gated by the same CanDelete check as deleting them.
+        var actionCutFrames = cIsFrameEditable && c!.FrameSelector.CanDelete();
+        var actionCopyFrames = cIsFrameEditable;
+        var actionPasteFrames = cIsFrameEditable && clipboardHasFrames;
         var actionAnimationSpeed = cIsEditable;
         var actionAddSprite = cIsEditable2;
         // Deleting sprites also works in SpriteAnimationAddFrame mode through cIsEditable2,
